Quote rows with incomplete prices show nonsense. Before the first trade the current price is 0, so the row claims a 100% fall in the falling colour; without a previous close, a raw price or range is formatted as a percentage. Such rows should show the usual "-" for change and amplitude percentages, report zero for the numeric change, percentage and amplitude, and use the neutral colour for affected prices. When a previous close arrives, including through a tick update to a row lacking one, every dependent cell must refresh, numeric percentages included. Complete rows keep their present values.

The derived figures treat a price of 0 as a real price in most places. IncreasePercent checks only whether LastClose is 0, to escape a division by zero, and then returns CurrentPrice - LastClose, which is just the current price. IncreasePercentDisplay formats whatever comes back with "P2", so an absolute price goes through a percent format. Amplitude has the same shape: with LastClose 0 it returns High - Low, an amount in money, and AmplitudeDisplay prints that as a percentage too.

Two inputs make it concrete. With LastClose 10 and CurrentPrice 0, the state of a row that has not traded yet, the present IncreasePercent is (0 - 10) / 10, or -1, displayed as minus one hundred percent, and IncreaseValue is -10.00. With LastClose 0 and CurrentPrice 10.5 the percentage is 10.5, displayed as 1050 percent give or take the culture's separators. Neither is something a trader should read off a list.

The colours repeat the mistake. CurrentPriceColor, HighColor, LowColor and OpenColor each hand their price and _lastClose to GetBrush, so an Open of 0 against a close of 10 counts as a fall, and an Open of 10 against a missing close counts as a rise. A row waiting for data therefore looks like a row in motion, which is arguably worse than the wrong number because colour is what the eye catches first.

What is needed is one notion of a missing price, and the existing guard on LastClose already suggests it: exactly 0. I express it in two private properties, HasIncrease for the pair CurrentPrice and LastClose, and HasAmplitude for High, Low and LastClose. Testing for not equal to 0, instead of greater than 0, matters because a futures contract can trade below zero, and such a price must still count as present. The cost is that a genuine trade at exactly 0 reads as missing, which I accept since decimal carries no other marker here.

For the numbers, I return 0 when the inputs are incomplete. Making the properties nullable would say it more precisely, but it would change the type that bindings and subclasses consume. Zero also does useful work: IncreasePercentColor, IncreaseValueColor and AmplitudeColor compare those numbers with 0, so they should turn neutral without any change of their own. The display strings cannot lean on the number alone, because a flat row also yields 0, so they ask HasIncrease or HasAmplitude and fall back to DefaultString.

That distinction is worth holding on to. A row with CurrentPrice 10 and LastClose 10 has a real change of zero and must keep its formatted zero percent, while a row with CurrentPrice 0 shows the dash. Under the new lines the first example above gives IncreasePercent 0, text "-" and IncreaseValue 0.00, and the second gives exactly the same three results. A complete row with LastClose 10 and CurrentPrice 10.5 still gives 0.05, because the division itself is unchanged.

IncreaseValue has a small trap. It formats with "#.00" and parses the text back, so an unchanged price comes out as a decimal with two places. If the early return were a plain 0, a cell bound without its own format would switch between "0" and "0.00" depending on why it is zero. Returning 0.00m keeps the scale the same. The rounding round trip stays as it is; replacing it would be a separate matter with its own risks around midpoints.

The price level colours need their own rule, because GetBrush also serves signed values where the second argument is 0 on purpose. Putting the missing-price test inside GetBrush would break the amplitude and change colours at once, and it might disturb subclasses that call it. So I put a private GetPriceBrush in front, which yields DefaultBrush when the price or LastClose is 0 and otherwise delegates to GetBrush with the same two values as now. The four price colours use it.

Then there is refreshing. The LastClose setter raises a notice for LastClose only, although every percentage and every price colour depends on it. Today that leaves stale cells if the close arrives after the prices. With the dash in place it would be worse, because a row could hold complete data while the cell still shows "-". The setter therefore has to announce the change figures, the amplitude figures and the colours of open, high and low, with the current price colour coming along in the change group.

I gather the repeated notices in RaiseIncreaseChanged and RaiseAmplitudeChanged, so the CurrentPrice, High, Low and LastClose setters cannot drift apart on what depends on what. The existing notices keep their relative order. The groups also announce IncreasePercent and Amplitude themselves, which the present setters skip even though the text and colour built from them are announced; anything bound to the raw numbers goes stale today. Those are extra notices that a listener on PropertyChanged will see.

In the LastClose setter I return early when the value is equal. The other price setters raise their derived notices unconditionally, but their callers in UpdateFrom compare first, and I cannot assume that for every assignment of LastClose. A subclass probably copies the close on each tick, and without the check each such copy would send a whole burst of notices for nothing. An equal assignment raises nothing from Set either, so returning early loses no signal.

UpdateFrom also has a part in this. Its summary says it copies only the current price, high and low, so a row created without a close would never leave the dash through this method alone. I let it take LastClose from the tick while the row has none, and do so before the price copies, so the notices those setters raise already see the close. The overrides in the Forex, self-selected and QuoteItemBase2 items call the base method first, so they get this without being touched.

I deliberately do not overwrite a close the row already has. A tick carrying a different close, or none, leaves the stored one alone, as it does now, and rollover to a new day stays with whoever sets it today. If the tick has no close either, assigning 0 over 0 hits the early return and nothing is announced. A tick whose current price is 0 is still copied as before, and the row then goes back to the dash, which is the honest reading of such data.

A test should pin a handful of states: current price missing, close missing, one of high or low missing, a flat complete row, and a complete row with a negative price. For each it should check number, text and brush, the flat row being the one that separates a true zero from the dash. It should also record PropertyChanged names when LastClose goes from 0 to 10, expecting the numeric properties among them, and confirm that repeating the assignment raises nothing. Last, UpdateFrom should fill an absent close and leave an existing one untouched.

@@ -58,11 +58,11 @@
         {
             get
             {
-                // With a non-zero LastClose this is the day's range as a fraction of it. For
-                // example, High 11, Low 9 and LastClose 10 give 0.2, which AmplitudeDisplay
-                // formats as a two-decimal percent such as 20.00%. With LastClose 0 the raw High -
-                // Low is returned instead, avoiding a division by zero.
-                return LastClose == 0 ? High - Low : (High - Low) / LastClose;
+                // The day's range as a fraction of LastClose. For example, High 11, Low 9 and
+                // LastClose 10 give 0.2, which AmplitudeDisplay formats as a two-decimal percent
+                // such as 20.00%. While any of the three prices is missing the result is 0, which
+                // also avoids a division by zero.
+                return HasAmplitude ? (High - Low) / LastClose : 0;
             }
         }
 
@@ -75,7 +75,7 @@
         {
             get
             {
-                return Amplitude.ToString("P2");
+                return HasAmplitude ? Amplitude.ToString("P2") : DefaultString;
             }
         }
 
@@ -109,11 +109,7 @@
                 // field is stored. They are raised even when Set found no change, which is why
                 // UpdateFrom compares before assigning.
                 Set(() => CurrentPrice, ref _currentPrice, value);
-                RaisePropertyChanged(() => IncreasePercentDisplay);
-                RaisePropertyChanged(() => IncreaseValue);
-                RaisePropertyChanged(() => IncreasePercentColor);
-                RaisePropertyChanged(() => IncreaseValueColor);
-                RaisePropertyChanged(() => CurrentPriceColor);
+                RaiseIncreaseChanged();
             }
         }
 
@@ -121,7 +117,7 @@
         {
             get
             {
-                return GetBrush(_currentPrice, _lastClose);
+                return GetPriceBrush(_currentPrice);
             }
         }
 
@@ -154,14 +150,13 @@
             {
                 Set(() => High, ref _high, value);
                 RaisePropertyChanged(() => HighColor);
-                RaisePropertyChanged(() => AmplitudeDisplay);
-                RaisePropertyChanged(() => AmplitudeColor);
+                RaiseAmplitudeChanged();
             }
         }
 
         public Brush HighColor
         {
-            get { return GetBrush(_high, _lastClose); }
+            get { return GetPriceBrush(_high); }
         }
 
         /// <summary>
@@ -171,9 +166,9 @@
         {
             get
             {
-                // Uses the same zero guard as Amplitude. LastClose 10 and CurrentPrice 10.5 give
-                // 0.05, shown as 5.00%. With LastClose 0 the result is CurrentPrice itself.
-                return LastClose == 0 ? CurrentPrice - LastClose : (CurrentPrice - LastClose) / LastClose;
+                // LastClose 10 and CurrentPrice 10.5 give 0.05, shown as 5.00%. As with Amplitude,
+                // the result is 0 while either price is missing.
+                return HasIncrease ? (CurrentPrice - LastClose) / LastClose : 0;
             }
         }
 
@@ -186,7 +181,7 @@
         {
             get
             {
-                return IncreasePercent.ToString("P2");
+                return HasIncrease ? IncreasePercent.ToString("P2") : DefaultString;
             }
         }
 
@@ -197,6 +192,12 @@
         {
             get
             {
+                // 0.00 rather than 0 keeps the two decimals that the parsed result below has.
+                if (!HasIncrease)
+                {
+                    return 0.00m;
+                }
+
                 // Formatting with "#.00" and parsing back leaves two decimals; for example, 10.2 -
                 // 10 becomes ".20", which parses to 0.20. Both the formatting and the parsing use
                 // the current culture.
@@ -217,7 +218,18 @@
             }
             set
             {
+                if (_lastClose == value)
+                {
+                    return;
+                }
+
+                // Every percentage, change and price colour is measured against LastClose.
                 Set(() => LastClose, ref _lastClose, value);
+                RaiseIncreaseChanged();
+                RaiseAmplitudeChanged();
+                RaisePropertyChanged(() => OpenColor);
+                RaisePropertyChanged(() => HighColor);
+                RaisePropertyChanged(() => LowColor);
             }
         }
 
@@ -231,14 +243,13 @@
             {
                 Set(() => Low, ref _low, value);
                 RaisePropertyChanged(() => LowColor);
-                RaisePropertyChanged(() => AmplitudeDisplay);
-                RaisePropertyChanged(() => AmplitudeColor);
+                RaiseAmplitudeChanged();
             }
         }
 
         public Brush LowColor
         {
-            get { return GetBrush(_low, _lastClose); }
+            get { return GetPriceBrush(_low); }
         }
 
         public string Market
@@ -287,18 +298,62 @@
 
         public Brush OpenColor
         {
-            get { return GetBrush(_open, _lastClose); }
+            get { return GetPriceBrush(_open); }
         }
 
         #endregion 显示属性
 
         /// <summary>
-        /// Copies only CurrentPrice, High and Low, each only when it differs, so the unconditional
-        /// derived notices in those setters do not fire on unchanged ticks. item is read directly
-        /// and must not be null. Overrides call this first.
+        /// True when the change against the previous close can be computed. A price of exactly 0
+        /// counts as missing; negative prices are valid.
+        /// </summary>
+        private bool HasIncrease
+        {
+            get { return CurrentPrice != 0 && LastClose != 0; }
+        }
+
+        private bool HasAmplitude
+        {
+            get { return High != 0 && Low != 0 && LastClose != 0; }
+        }
+
+        private void RaiseIncreaseChanged()
+        {
+            RaisePropertyChanged(() => IncreasePercent);
+            RaisePropertyChanged(() => IncreasePercentDisplay);
+            RaisePropertyChanged(() => IncreaseValue);
+            RaisePropertyChanged(() => IncreasePercentColor);
+            RaisePropertyChanged(() => IncreaseValueColor);
+            RaisePropertyChanged(() => CurrentPriceColor);
+        }
+
+        private void RaiseAmplitudeChanged()
+        {
+            RaisePropertyChanged(() => Amplitude);
+            RaisePropertyChanged(() => AmplitudeDisplay);
+            RaisePropertyChanged(() => AmplitudeColor);
+        }
+
+        /// <summary>
+        /// Colours a price level against LastClose; neutral while either of the two is missing.
+        /// </summary>
+        private Brush GetPriceBrush(decimal price)
+        {
+            return price == 0 || LastClose == 0 ? DefaultBrush : GetBrush(price, LastClose);
+        }
+
+        /// <summary>
+        /// Copies CurrentPrice, High and Low, each only when it differs, so the unconditional
+        /// derived notices in those setters do not fire on unchanged ticks. LastClose is taken
+        /// over only while this row has none. item is read directly and must not be null.
+        /// Overrides call this first.
         /// </summary>
         public virtual void UpdateFrom(QuoteItemBase item)
         {
+            if (LastClose == 0)
+            {
+                LastClose = item.LastClose;
+            }
             if (!CurrentPrice.Equals(item.CurrentPrice))
             {
                 CurrentPrice = item.CurrentPrice;
